A PWL expression can give a value but not a slope. Code that linearises a model or checks a first-order condition has to rework the slope from BreakX and BreakY, including the extended outer segments and the jumps. There should be a public `EvaluateSlope(double[] solution)` that returns the slope at the argument value taken from a solution.

Two related gaps should be closed at the same time. Evaluate silently returns infinity or NaN when the first two or last two breakpoints share an x value, or when a breakpoint is not finite. Such input should be rejected when the expression is built. Evaluate also scans the breakpoints one by one, which gets slow when there are many.

Today Evaluate works out the argument from either the column or the variable and then handles three cases. Left of or at the first breakpoint, it extends the first segment. At or right of the last breakpoint, it extends the last segment from the last point. Anywhere else, it walks forward from i = 0 while breakX[i + 1] < x and interpolates on segment i. The slope of each segment is computed inline, three times over, and only to produce the value. No caller can ask which slope applies at a given argument.

A slope query is the natural next capability for this class. The breakpoints are already stored sorted by x and then by y. The same segment choice that gives the value also gives the slope, so a caller should not have to copy that choice from outside. I will add a public EvaluateSlope(double[] solution) that takes the argument in the same way Evaluate does. To keep the two methods from drifting apart, I will pull the shared pieces into small private helpers: GetArgument reads the argument, SegmentSlope(i) gives the slope between breakpoints i and i + 1, and FindSegment(x) picks the segment.

The code already admits a weak spot. The two "careful" comments in Evaluate say the only thing known is breakX[0] != breakX[1], and likewise at the end. Nothing in either constructor makes that true. The constructors only check that the lengths match and that there are at least two points. For breakpoints (0,0),(0,1),(1,2), the left extension divides 1 by 0 and gets +infinity. Then x = -1 evaluates to 0 - inf*1 = -infinity, and x = 0 gives 0 - inf*0 = NaN. A slope query on such data would return infinity as a normal result. So the invariant that both methods depend on has to be enforced where the breakpoints are set, not assumed.

The two constructors hold identical copies of the assignment, length checks and sort. I will move that into one private SetBreakpoints method so the new checks exist only once. The checks keep their current order: length mismatch first, then fewer than two points. After those, every x and y must be finite, and this is checked before sorting so that NaN never reaches SortParallelArraysLex. After sorting, the first two and the last two x values must differ.

The degeneracy check has to come after sorting. Callers may pass points in any order, for example (1,2),(0,0),(0,1), and only the sorted form shows the vertical first segment. The arrays are still kept by reference and sorted in place, as the existing comment says. I will keep that comment, because copying them would change what callers observe.

I deliberately do not reject equal x values in the interior. Sorting by x and then y is there so that jumps work. The interior walk never picks a vertical segment, because it stops at the first index whose x is at least the argument, so the segment it lands on has its left x strictly below the argument. Three or more equal interior x values also evaluate fine today. Rejecting them would break data that works now.

For the segment search I use a binary search over indices 1 to last. It looks for the smallest j with breakX[j] >= x and returns j - 1. For a strictly interior x this is exactly the index the linear walk stops at: the walk finds the smallest i with breakX[i + 1] >= x, and such an index exists because breakX[last] > x there. So interior values do not change, and the cost drops from linear to logarithmic in the number of breakpoints. I considered just reusing the walk, but a slope query in a solver loop makes the linear cost more visible, and the binary search is a drop-in replacement.

FindSegment also clamps: it returns 0 for x <= breakX[0] and last - 1 for x >= breakX[last]. EvaluateSlope can then call it directly and get the slope of the extended outer segment outside the breakpoint range. Evaluate keeps its explicit left and right branches so the extrapolated values stay bit-for-bit the same.

On the right, the extension stays anchored at breakY[last]. Interpolating from breakY[last - 1] is mathematically equal but can round differently, and at x == breakX[last] the current code returns breakY[last] exactly. On the left, the expression keeps the form breakY[0] - slope * (breakX[0] - x). SegmentSlope(0) and SegmentSlope(last - 1) compute exactly the quotients that were inline before, so the extrapolated values are unchanged.

The slope at a breakpoint needs a documented rule. FindSegment returns the segment ending at an interior breakpoint, so EvaluateSlope gives the slope from the left there. At a jump, x equals breakX[j] and breakX[j + 1]; the smallest index with x at least the argument is j, so the slope of segment j - 1, before the jump, is returned. At breakX[0] only the first segment exists, so its slope is returned. Combined with the new constructor checks, this means EvaluateSlope never divides by a zero x difference, and its result is always finite.

Take the test data (0,0),(1,2),(2,3) as an example. For x = 1.5, the walk today moves to i = 1 and returns 2 + 1*0.5 = 2.5. The binary search starts with lo = 1 and hi = 2, sees breakX[1] = 1 < 1.5, sets lo = 2 and returns 1, giving the same 2.5. EvaluateSlope gives 1 there, 2 at x = 1 (the left segment), 2 at x = -1 and 1 at x = 3. Evaluate at x = -1 still gives 0 - 2*1 = -2, matching the comment's own example pattern.

For (0,0),(0,1),(1,2), construction now throws ArgumentException instead of leaving an object that evaluates to -infinity or NaN. A non-finite breakpoint such as (NaN, 0) also throws instead of producing NaN later.

Other behaviour stays put. A NaN argument still yields NaN from Evaluate: the search settles on segment 0 and the arithmetic propagates NaN, just as the walk stayed at i = 0. An infinite argument still takes the outer branches as before. A null breakpoint array still fails with NullReferenceException at breakX.Length, now inside SetBreakpoints, so the note on BreakToX remains accurate. The parsing path builds expressions through the PwlBreakpoint constructor, and the nonlinear test builds them through the array constructor with ascending distinct x values. Both still construct the same objects. Extract, ToString and GetMaxDegree are untouched, so the postfix token stream sent to the solver does not change.

Tests should pin down the following. Evaluate keeps its values on the sample data inside, at and outside the range. EvaluateSlope returns the left slope at interior breakpoints and the pre-jump slope at a jump, for example 1 at x = 1 for (0,0),(1,1),(1,3),(2,4). The outer slopes are used beyond both ends. Degenerate first or last segments and non-finite coordinates throw ArgumentException, including when they appear only after sorting. Interior jumps with two or three equal x values are still accepted. The field comment should state the stronger invariant, and the "careful" comments in Evaluate can now point to the constructor guarantee.

@@ -29,7 +29,8 @@
     int argumentColumn;
     Variable argumentVariable;
     // the breakpoints are the arguments at which the slope of the PWL funtion changes
-    // it must be at least 2 points
+    // it must be at least 2 points, all finite, sorted by x and then by y; the first two and the
+    // last two breakpoints must have different x, so that the outer segments can be extended
     double[] breakX;
     double[] breakY; // the breakpoint y value is the value of the function
 
@@ -41,18 +42,30 @@
 
     public double[] BreakY { get { return this.breakY; } }
 
-    public PWLExpression(Variable argument, double[] breakX, double[] breakY) {
-      // -1 marks that the argument is given as a variable and not as a column.
-      this.argumentColumn = -1;
-      this.argumentVariable = argument;
+    void SetBreakpoints(double[] breakX, double[] breakY) {
       // The caller's arrays are kept by reference and sorted in place, so the caller sees them
       // reordered.
       this.breakX = breakX;
       this.breakY = breakY;
       if(breakX.Length != breakY.Length) throw new ArgumentException("arrays have different lengths");
       if(breakX.Length < 2) throw new ArgumentException("at least two breakpoints are required");
+      for(int i = 0; i < breakX.Length; i++) {
+        if(double.IsNaN(breakX[i]) || double.IsInfinity(breakX[i]) || double.IsNaN(breakY[i]) || double.IsInfinity(breakY[i]))
+          throw new ArgumentException("breakpoints must be finite");
+      }
       // Sorting by x and then y keeps equal-x breakpoints (jumps) in ascending y order.
       InternalUtils.SortParallelArraysLex(this.breakX, this.breakY, 0, this.breakX.Length);
+      int last = this.breakX.Length - 1;
+      // Jumps are allowed inside, but the outer segments are extended and must not be vertical.
+      if(this.breakX[0] == this.breakX[1] || this.breakX[last - 1] == this.breakX[last])
+        throw new ArgumentException("the first two and the last two breakpoints must have different x values");
+    }
+
+    public PWLExpression(Variable argument, double[] breakX, double[] breakY) {
+      // -1 marks that the argument is given as a variable and not as a column.
+      this.argumentColumn = -1;
+      this.argumentVariable = argument;
+      this.SetBreakpoints(breakX, breakY);
     }
 
     public PWLExpression(Variable argument, params PwlBreakpoint[] points) : this(argument, BreakToX(points),
@@ -61,36 +74,56 @@
     public PWLExpression(int argument, double[] breakX, double[] breakY) {
       this.argumentColumn = argument;
       this.argumentVariable = null;
-      this.breakX = breakX;
-      this.breakY = breakY;
-      if(breakX.Length != breakY.Length) throw new ArgumentException("arrays have different lengths");
-      if(breakX.Length < 2) throw new ArgumentException("at least two breakpoints are required");
-      InternalUtils.SortParallelArraysLex(this.breakX, this.breakY, 0, this.breakX.Length);
+      this.SetBreakpoints(breakX, breakY);
     }
 
     public PWLExpression(int argument, params PwlBreakpoint[] points) : this(argument, BreakToX(points),
       BreakToY(points)) { }
 
+    /// <summary>
+    /// Returns the index i of the segment from breakpoint i to breakpoint i + 1 used for the argument x.
+    /// Left of the first breakpoint this is 0 and right of the last breakpoint it is the last segment,
+    /// so the outer segments are extended. At an interior breakpoint (also at a jump) the segment
+    /// ending there is chosen, so the chosen segment is never vertical.
+    /// </summary>
+    int FindSegment(double x) {
+      int last = this.breakX.Length - 1;
+      if(x <= this.breakX[0]) return 0;
+      if(x >= this.breakX[last]) return last - 1;
+      // binary search for the first index j with breakX[j] >= x; breakX[last] > x, so it exists
+      int lo = 1, hi = last;
+      while(lo < hi) {
+        int mid = lo + (hi - lo) / 2;
+        if(this.breakX[mid] < x) lo = mid + 1;
+        else hi = mid;
+      }
+      return lo - 1;
+    }
+
     public override double Evaluate(double[] solution) {
-      double x = this.argumentVariable is null ? solution[this.argumentColumn] : this.argumentVariable.GetValue(solution);
+      double x = this.GetArgument(solution);
       int last = this.breakX.Length - 1;
       // Left of the first breakpoint, the first segment is extended. For example, with (0,0),(2,4)
       // and x = -1, slope 2 gives 0 - 2*1 = -2.
-      if(x <= this.breakX[0]) {
-        // careful, the only information is breakX[0] != breakX[1], nothing else
-        double slope = (this.breakY[1] - this.breakY[0]) / (this.breakX[1] - this.breakX[0]);
-        return this.breakY[0] - slope * (this.breakX[0] - x);
-      }
+      // The constructor guarantees breakX[0] != breakX[1] and breakX[last-1] != breakX[last].
+      if(x <= this.breakX[0])
+        return this.breakY[0] - this.SegmentSlope(0) * (this.breakX[0] - x);
       // Right of the last breakpoint, the last segment's slope is extended the same way.
-      if(x >= this.breakX[last]) {
-        // careful, the only information is breakX[last-1] != breakX[last], nothing else
-        double slope = (this.breakY[last] - this.breakY[last - 1]) / (this.breakX[last] - this.breakX[last - 1]);
-        return this.breakY[last] + slope * (x - this.breakX[last]);
-      }
-      int i = 0;
-      while(this.breakX[i + 1] < x) i++;
-      double intpSlope = (this.breakY[i + 1] - this.breakY[i]) / (this.breakX[i + 1] - this.breakX[i]);
-      return this.breakY[i] + intpSlope * (x - this.breakX[i]);
+      if(x >= this.breakX[last])
+        return this.breakY[last] + this.SegmentSlope(last - 1) * (x - this.breakX[last]);
+      int i = this.FindSegment(x);
+      return this.breakY[i] + this.SegmentSlope(i) * (x - this.breakX[i]);
+    }
+
+    /// <summary>
+    /// Returns the slope of the PWL function at the argument value taken from the solution.
+    /// Outside the breakpoints the slope of the extended outer segment is returned. At an interior
+    /// breakpoint, including a jump, the slope of the segment to its left is returned, and at the
+    /// first breakpoint the slope of the first segment. The result is always finite.
+    /// </summary>
+    public double EvaluateSlope(double[] solution) {
+      double x = this.GetArgument(solution);
+      return this.SegmentSlope(this.FindSegment(x));
     }
 
     public override void Extract(IPostfixExtractor extractor) {
@@ -142,5 +175,13 @@
     public override int GetMaxDegree() {
       return int.MaxValue;
     }
+
+    double GetArgument(double[] solution) {
+      return this.argumentVariable is null ? solution[this.argumentColumn] : this.argumentVariable.GetValue(solution);
+    }
+
+    double SegmentSlope(int i) {
+      return (this.breakY[i + 1] - this.breakY[i]) / (this.breakX[i + 1] - this.breakX[i]);
+    }
   }
 }
